The final asteroids level only works properly at some difficulties and on a clean start. Difficulty 1 never gets a size for the BONUS10 group, so unless an earlier run left a value behind, the level sits at that stage forever. Difficulties above 5 run on whatever tuning was loaded before, or none. A run that follows an abandoned one can also inherit its unfinished boss, BONUS10 or UFO1 spawns and its UFO3 angle. Every difficulty should get complete tuning, and every run should start with nothing pending. Tuning for difficulties 1 to 5 must otherwise stay as it is.

The start of the level is one branch at step 0. When countDOWNtimer reaches 0.1 or below, it moves the step to 1, zeroes a few counts and timers, and then works through five separate checks on ASTEROIDS_MODE_DIFFICULTY, one each for 5, 4, 3, 2 and 1. After that it zeroes the asteroid quota and the UFO1 to UFO9 quotas, and finally sets BONUSmaxSPAN in a second series of checks. Two things are wrong with it: the tuning has holes, and the reset is incomplete.

The worst hole is at difficulty 1. The BONUSmaxSPAN checks cover 2, 3, 4 and 5 or more, and nothing covers 1. On a fresh object the int field is 0, so step 15 assigns ASTEROIDS_MODE_BONUS10_MAX=0. Step 15 has no exit of its own; like the UFO3 steps, it relies on the group spawner to move the step on, and a quota of zero starts no group. It also sets countDOWNtimer back to 25 on every call, so the timer cannot rescue it. The easiest difficulty is therefore the one that cannot be finished.

The second hole is above 5. BONUSmaxSPAN uses a greater-or-equal check and gives 50, so a difficulty of 6 is clearly meant to be tolerated, but the main tuning compares for equality with 5. At 6, ASTRminSIZE, spanBONUS and all the DIFFICULTYspanMAX fields keep what they held before. If that is zero, step 4 asks for a UFO3 group of size 0, and the comment there already warns that the level then stays on that step.

Concretely, take difficulty 1 on a fresh object. Under the present lines the tuning gives sizes 20 to 40, spanBONUS 80, a bonus quota of 25 and a UFO3 group of 8, but BONUSmaxSPAN stays 0 and step 15 never ends. Under the new lines every one of those values is the same and BONUSmaxSPAN is 10, so ten BONUS10 units are asked for and the step can move on. I choose 10 because the existing values go 20, 30, 40, 50 and it continues that line downwards.

Now take difficulty 6 straight after a run at difficulty 2. Today, if that run ended before step 3, it plays with sizes 20 to 50, a UFO3 group of 10 and a bonus quota of 30, next to a BONUSmaxSPAN of 50. With the new lines it gets the whole difficulty 5 set: sizes 30 to 60, a UFO3 group of 16, a bonus quota of 45 and the same 50. Using the hardest defined set is the natural reading of "5 and above", and it does not depend on what was played before.

The reset problem is quieter. The step 0 branch never mentions ASTEROIDS_MODE_BONUS10_MAX, ASTEROIDS_MODE_UFOBOSS_MAX, ASTEROIDS_MODE_UFO1_COUNT or asteroidsMODE_circSPANNERt. If a player dies after seven UFO1 raiders out of ten, the count stays at 7 and the next quota of ten is met after three more. If they die during the boss wave, the boss quota survives set-up with ASTEROIDS_MODE_WAVE back at 0, so bosses would turn up among the first asteroids and then push the step counter forward out of turn. This assumes the same game object is reused for a new run, which is probably so but still worth checking.

The UFO3 angle counter is the mildest case. The first group of a run should get a random start angle, and that only happens when asteroidsMODE_circSPANNERt is 0. After three groups it stands at 4, so the next run skips the random choice and adds 4 times 0.56, which is 2.24, to whatever angle astORBITt last held. Setting it back to 0 makes the first group of each run behave as the comment beside it describes.

There is also a question of when to clear. The spawner method runs at the end of every call to the level method, step 0 included, so a leftover group quota can act while the countdown is still running. When such a group finishes it adds one to the step counter, which takes 0 to 1 and skips set-up completely. Clearing only once the countdown is over would leave that path open, so the clearing sits in front of the countdown check and happens on each waiting call. The visible effect is that leftovers no longer spawn during the countdown.

I keep the live counts apart from this. ASTEROIDS_MODE_UFO_COUNT, ASTEROIDS_MODE_ASTEROIDS_COUNT and ASTEROIDS_MODE_ASTEROIDS_ACTIVE_COUNT stay where they are, zeroed only when the countdown ends. They describe units more than pending spawns, and other code probably changes them as units appear and die, so zeroing them earlier would alter what they show during the wait for no benefit.

For the tuning I could simply add a difficulty 1 branch to the BONUSmaxSPAN checks and turn the equality with 5 into a greater-or-equal. That would close today's holes, but the values would still live in two ladders that have to agree, which is exactly how this gap arose. Nine small arrays with one column per difficulty make a missing value obvious at a glance, and limiting the column index at both ends gives every int a complete set. A difficulty of 0 or less falls to the first column. DIFFICULTYspanMAX1 is 0 in all five branches, so it is plainly assigned 0 and needs no row.

I do not limit ASTEROIDS_MODE_DIFFICULTY itself. Other calculations multiply by it, and changing it would affect much more than the tuning. Only the lookup is limited, so a difficulty of 6 still counts as 6 wherever the number is used directly.

Order matters in one place. Clearing also zeroes ASTEROIDS_MODE_BONUS_MAX, and the tuning then assigns it, so the clearing has to come first within the call. Since it sits before the countdown check and the tuning is loaded inside it, the bonus quota from the table survives and bonus spheres are still available from step 1, as they are now. The remaining quotas stay at zero until a later step assigns them.

The surrounding comments need care as well. The description of BONUSmaxSPAN, the remark about other difficulties keeping earlier values and the one about difficulty 1 having no branch all become false. The warning at step 4 remains a true requirement, but it can now say where it is met, and step 15 deserves the same remark. Update calls LEVEL2_ASTEROIDS_MODE_FINAL without arguments and Level2Update calls LEVEL_ASTEROIDS_EXECUTE_SPANN the same way; neither signature changes, and all public fields keep their names and types.

Tests should run step 0 with countDOWNtimer at 0 for difficulties 1 to 6 and compare each tuning field, with 1 giving BONUSmaxSPAN 10 and 6 matching 5. A second case should set the boss and BONUS10 quotas, a UFO1 count of 7 and an angle counter of 4, call the level once with the countdown at 5, and expect all four to be zero with the step still 0. A third should place difficulty 1 at step 15 after set-up and check that it eventually reaches step 16, though that one depends on the enemy set-up working in a test environment.

@@ -9,6 +9,8 @@
  * stage, and, for difficulty 3 and above, a random-pick phase and a boss wave before gameMANAGER
  * is set to 5.1. Start point, target and speed go through the fields astFXt, astFYt, astTXt,
  * astTYt, asterSPEEDt and astORBITt, which are written just before each *_INIT call.
+ * Every run starts from step 0, which switches all spawners off and then loads a complete set of
+ * tuning values for whatever difficulty is selected.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -23,13 +25,13 @@
 	/// <summary>
 	/// Turn counter for placing UFO3 groups: each new UFO3 group adds this value times 0.56 to
 	/// astORBITt, and then the value goes up by one, so successive groups start at growing angle
-	/// offsets.
+	/// offsets. It goes back to zero at step 0, so each run starts from a fresh random angle.
 	/// </summary>
 	public float asteroidsMODE_circSPANNERt;
 	
 	/// <summary>
-	/// Number of BONUS10 units spawned at step 15, set at step 0 to 20, 30 or 40 for difficulty 2
-	/// to 4, and to 50 for difficulty 5 and above.
+	/// Number of BONUS10 units spawned at step 15, set at step 0 to 10, 20, 30 or 40 for
+	/// difficulty 1 to 4, and to 50 for difficulty 5 and above.
 	/// </summary>
 	public int BONUSmaxSPAN;
 	
@@ -37,7 +39,24 @@
 	
 	//asteroids 
 	
+	/// <summary>
+	/// Group sizes for the current difficulty. A step that waits for its group to finish needs a
+	/// size above zero, so the tables below hold no zero.
+	/// </summary>
 	public int DIFFICULTYspanMAX1, DIFFICULTYspanMAX2, DIFFICULTYspanMAX3, DIFFICULTYspanMAX6, DIFFICULTYspanMAX8;
+	
+	// Tuning of the final level, one column per difficulty from 1 to 5. Higher difficulty gives
+	// larger asteroids, a larger bonus quota, larger groups and a lower spanBONUS, which raises
+	// the UFO1 spawn chance. All rows must have the same length.
+	static readonly int[] tuneASTRminSIZE={20,20,20,20,30};
+	static readonly int[] tuneASTRmaxSIZE={40,50,50,60,60};
+	static readonly int[] tuneSPANbonus  ={80,75,70,65,60};
+	static readonly int[] tuneBONUSmax   ={25,30,35,40,45};
+	static readonly int[] tuneSPANmax8   ={10,15,20,25,30};
+	static readonly int[] tuneSPANmax6   ={17,20,25,30,40};
+	static readonly int[] tuneSPANmax2   ={17,20,25,30,35};
+	static readonly int[] tuneSPANmax3   ={ 8,10,12,14,16};
+	static readonly int[] tuneBONUS10max ={10,20,30,40,50};
 	
 	/// <summary>
 	/// Asteroid quota: a positive value switches the asteroid spawner on, and the spawner sets it
@@ -68,7 +87,7 @@
 	public int ASTEROIDS_MODE_UFOBOSS_MAX;
 	/// <summary>
 	/// Counts only successful UFO1 spawns; failed chance rolls do not count toward
-	/// ASTEROIDS_MODE_UFO1_MAX.
+	/// ASTEROIDS_MODE_UFO1_MAX. It is also reset at step 0, so a new run gets its full quota.
 	/// </summary>
 	public int ASTEROIDS_MODE_UFO1_COUNT;
 	/// <summary>
@@ -99,92 +118,305 @@
 		//INIT MODE
 		if(ASTEROIDS_MODE_STEP_COUNTER==0)
 		{				
-		 // Step 0 waits for countDOWNtimer to reach 0.1 or below, then zeroes counters and timers
-		 // and loads tuning for difficulty 1 to 5; any other difficulty keeps the earlier tuning
-		 // values.
+		 // The spawners also run while step 0 waits, and a finished group would move the step on
+		 // and skip this set-up. Anything left by an earlier run is therefore cleared on every
+		 // waiting call.
+		 ASTEROIDS_MODE_CLEAR_SPAWNERS();
+		 
+		 // Once countDOWNtimer is 0.1 or below, the live counts go to zero, the tuning is loaded
+		 // and the level starts.
 		 if(countDOWNtimer<=0.1f)
 		 {
 		  ASTEROIDS_MODE_STEP_COUNTER=1; 
 		  ASTEROIDS_MODE_UFO_COUNT=0;
 	    ASTEROIDS_MODE_ASTEROIDS_COUNT=0;
 	    ASTEROIDS_MODE_ASTEROIDS_ACTIVE_COUNT=0;
-	    ASTEROIDS_MODE_BONUS_COUNT=0;
-		 
-		  ASTEROIDS_MODE_TIMER1=0;
-	    ASTEROIDS_MODE_TIMER2=0;
-	    ASTEROIDS_MODE_TIMER3=0;
-	    ASTEROIDS_MODE_TIMER4=0;
-	    ASTEROIDS_MODE_WAVE=0;
-		 
-		 // Higher difficulty gives larger asteroids, a larger bonus quota, larger UFO groups and a
-		 // lower spanBONUS, which raises the UFO1 spawn chance.
-		 if(ASTEROIDS_MODE_DIFFICULTY==5)
-		 {
-		  ASTRminSIZE=30;
-	    ASTRmaxSIZE=60;
-	    spanBONUS=60;
-	    ASTEROIDS_MODE_BONUS_MAX=45;
-	    DIFFICULTYspanMAX8=30;
-	    DIFFICULTYspanMAX6=40;
-	    DIFFICULTYspanMAX2=35;
-	    DIFFICULTYspanMAX3=16;
-	    DIFFICULTYspanMAX1=0;
-		 }
-		 
-		 if(ASTEROIDS_MODE_DIFFICULTY==4)
-		 {
-		  ASTRminSIZE=20;
-	    ASTRmaxSIZE=60;
-	    spanBONUS=65;
-	    ASTEROIDS_MODE_BONUS_MAX=40;
-	    DIFFICULTYspanMAX8=25;
-	    DIFFICULTYspanMAX6=30;
-	    DIFFICULTYspanMAX2=30;
-	    DIFFICULTYspanMAX3=14;
-	    DIFFICULTYspanMAX1=0;
-		 }
-		 
-		 if(ASTEROIDS_MODE_DIFFICULTY==3)
-		 {
-		  ASTRminSIZE=20;
-	    ASTRmaxSIZE=50;
-	    spanBONUS=70;
-	    ASTEROIDS_MODE_BONUS_MAX=35;
-	    DIFFICULTYspanMAX8=20;
-	    DIFFICULTYspanMAX6=25;
-	    DIFFICULTYspanMAX2=25;
-	    DIFFICULTYspanMAX3=12;
-	    DIFFICULTYspanMAX1=0;
-		 }
-		 
-		 if(ASTEROIDS_MODE_DIFFICULTY==2)
-		 {
-		  ASTRminSIZE=20;
-	    ASTRmaxSIZE=50;
-	    spanBONUS=75;
-	    ASTEROIDS_MODE_BONUS_MAX=30;
-	    DIFFICULTYspanMAX8=15;
-	    DIFFICULTYspanMAX6=20;
-	    DIFFICULTYspanMAX2=20;
-	    DIFFICULTYspanMAX3=10;
-	    DIFFICULTYspanMAX1=0;
-		 }
-		 
-		 if(ASTEROIDS_MODE_DIFFICULTY==1)
-		 {
-		  ASTRminSIZE=20;
-	    ASTRmaxSIZE=40;
-	    spanBONUS=80;
-	    ASTEROIDS_MODE_BONUS_MAX=25;
-	    DIFFICULTYspanMAX8=10;
-	    DIFFICULTYspanMAX6=17;
-	    DIFFICULTYspanMAX2=17;
-	    DIFFICULTYspanMAX3=8;
-	    DIFFICULTYspanMAX1=0;
-		 }
-		 		
-	  // UFO quotas start at zero so no UFO spawns until a later step assigns one.
-	  // ASTEROIDS_MODE_BONUS_MAX set above stays in place, so bonus spheres spawn from step 1.
+		 
+	    // The tuning also sets ASTEROIDS_MODE_BONUS_MAX, so bonus spheres spawn from step 1. All
+	    // other quotas stay at zero until a later step assigns one.
+	    ASTEROIDS_MODE_LOAD_TUNING();
+		
+	  }
+	 }
+		
+		
+		
+		//DIFFICULTY SPAWNER UFO1-2
+	 if(ASTEROIDS_MODE_STEP_COUNTER==1)
+	 {
+	  // Example: difficulty 3 gives a first wave of 75 asteroids.
+	  ASTEROIDS_MODE_ASTEROIDS_MAX=ASTEROIDS_MODE_DIFFICULTY*25;
+	  ASTEROIDS_MODE_STEP_COUNTER+=1;
+	 }
+	 	
+		//STEP 1 - half of asteroids spawned : UFO 1 
+	 if(ASTEROIDS_MODE_STEP_COUNTER==2)
+	 {
+	  // With 75 asteroids, (int)37.5 is 37, so ten UFO1 raiders are queued once 37 are counted;
+	  // from then on the UFO1 spawner runs alongside the asteroid spawner.
+	  if(ASTEROIDS_MODE_ASTEROIDS_COUNT>=(int)(ASTEROIDS_MODE_ASTEROIDS_MAX*0.5f))
+	  {
+	   ASTEROIDS_MODE_UFO1_MAX=10; //10 UFO1
+	   ASTEROIDS_MODE_STEP_COUNTER+=1; 
+	  }
+	 }
+	 
+	 //wait till no active asteroids
+	 if(ASTEROIDS_MODE_STEP_COUNTER==3)
+	 {
+	  // Waits until no asteroid is active, then queues six bonus spheres and a 10-unit countdown
+	  // before the first UFO3 group.
+	  if(ASTEROIDS_MODE_ASTEROIDS_ACTIVE_COUNT<=0)
+	  {
+	   ASTEROIDS_MODE_BONUS_MAX=6;
+	   countDOWNtimer=10;
+       ASTEROIDS_MODE_ASTEROIDS_ACTIVE_COUNT=0;
+	   ASTEROIDS_MODE_STEP_COUNTER+=1; 
+	  }
+	 }
+	 
+	 //3 UFO3
+	 if(ASTEROIDS_MODE_STEP_COUNTER==4)
+	 {
+	  // Steps 4 to 6 do not advance here; the UFO3 group spawner adds one to the step once its
+	  // group has fully spawned. DIFFICULTYspanMAX3 must therefore be above zero, or the level
+	  // stays on this step; ASTEROIDS_MODE_LOAD_TUNING ensures that for every difficulty.
+	  if(countDOWNtimer<=0.1f)
+	  {
+	   ASTEROIDS_MODE_BONUS_MAX=6;
+	   countDOWNtimer=10;
+	   ASTEROIDS_MODE_UFO3_MAX=DIFFICULTYspanMAX3;
+	  }
+	 } 
+	 
+	 //3 UFO3
+	 if(ASTEROIDS_MODE_STEP_COUNTER==5)
+	 {
+	  if(countDOWNtimer<=0.1f)
+	  {
+	   ASTEROIDS_MODE_BONUS_MAX=6;
+	   countDOWNtimer=10;
+	   ASTEROIDS_MODE_UFO3_MAX=DIFFICULTYspanMAX3;
+	  }
+	 } 
+	 
+	 //3 UFO3
+	 if(ASTEROIDS_MODE_STEP_COUNTER==6)
+	 {
+	  if(countDOWNtimer<=0.1f)
+	  {
+	   ASTEROIDS_MODE_BONUS_MAX=6;
+	   // The third group leaves countDOWNtimer as it is, because step 7 waits on the UFO count
+	   // instead.
+	   ASTEROIDS_MODE_UFO3_MAX=DIFFICULTYspanMAX3;
+	  }
+	 } 
+	 
+	 //wait till dead UFO3
+	 if(ASTEROIDS_MODE_STEP_COUNTER==7)
+	 {
+	  // Moves on only when ASTEROIDS_MODE_UFO_COUNT is zero or less, then gives a 5-unit countdown
+	  // before the UFO2 group.
+	  if(ASTEROIDS_MODE_UFO_COUNT<=0)
+	  {
+	   ASTEROIDS_MODE_STEP_COUNTER+=1;
+	   countDOWNtimer=5;
+      }
+	 }
+	 
+	 //2 UFO2
+	 if(ASTEROIDS_MODE_STEP_COUNTER==8)
+	 {
+	  if(countDOWNtimer<=0.1f)
+	  {
+	   ASTEROIDS_MODE_BONUS_MAX=10;
+	   // The UFO2 group here and the UFO4 group at step 10 both take their size from
+	   // DIFFICULTYspanMAX2.
+	   ASTEROIDS_MODE_UFO2_MAX=DIFFICULTYspanMAX2;
+	  }
+	 } 
+	 
+	 //wait till dead UFO2
+	 if(ASTEROIDS_MODE_STEP_COUNTER==9)
+	 {
+	  if(ASTEROIDS_MODE_UFO_COUNT<=0)
+	  {
+	   countDOWNtimer=5;
+	   ASTEROIDS_MODE_STEP_COUNTER+=1;
+      }
+	 }
+	 
+	 //2 UFO4
+	 if(ASTEROIDS_MODE_STEP_COUNTER==10)
+	 {
+	  if(countDOWNtimer<=0.1f)
+	  {
+	   ASTEROIDS_MODE_BONUS_MAX=10;
+	   ASTEROIDS_MODE_UFO4_MAX=DIFFICULTYspanMAX2;
+	  }
+	 } 
+	 
+	 //wait till dead UFO4
+	 if(ASTEROIDS_MODE_STEP_COUNTER==11)
+	 {
+	  if(ASTEROIDS_MODE_UFO_COUNT<=0)
+	  {
+	   countDOWNtimer=10;
+	   ASTEROIDS_MODE_STEP_COUNTER+=1;
+      }
+	 }
+	 
+	 //bigger asteroids + bonus
+	 if(ASTEROIDS_MODE_STEP_COUNTER==12)
+	 {
+	  if(countDOWNtimer<=0.1f)
+	  {
+	   // Raises both size bounds by 10, so difficulty 1 moves from 20–40 to 30–50. It then queues
+	   // a second wave of difficulty*13 asteroids, which is 39 at difficulty 3.
+	   ASTRminSIZE+=10;
+       ASTRmaxSIZE+=10;
+	   ASTEROIDS_MODE_ASTEROIDS_MAX=ASTEROIDS_MODE_DIFFICULTY*13;
+	   ASTEROIDS_MODE_BONUS_MAX=12; //12 bonus spheres
+	   ASTEROIDS_MODE_STEP_COUNTER+=1;
+      }
+	 }
+	 
+	 
+	 //90% of asteroids spawned => FRIGATES
+	 if(ASTEROIDS_MODE_STEP_COUNTER==13)
+	 {
+	  // At difficulty 3 the wave is 39 and (int)35.1 is 35, so the frigates (UFO6) are queued
+	  // after 35 asteroids. The assignment repeats each call until the UFO6 spawner advances the
+	  // step, but it only rewrites the same size and does not reset ASTEROIDS_MODE_WAVE.
+	  if(ASTEROIDS_MODE_ASTEROIDS_COUNT>=(int)(ASTEROIDS_MODE_ASTEROIDS_MAX*0.9f))
+	  {
+       ASTEROIDS_MODE_UFO6_MAX=DIFFICULTYspanMAX6;
+	  }
+	 }
+	 
+	 //wait till dead ALL UFO
+	 if(ASTEROIDS_MODE_STEP_COUNTER==14)
+	 {
+	  // Needs both no UFOs and no active asteroids before the bonus stage begins.
+	  if(ASTEROIDS_MODE_UFO_COUNT<=0)
+	  {
+	   if(ASTEROIDS_MODE_ASTEROIDS_ACTIVE_COUNT<=0)
+	   {
+	    ASTEROIDS_MODE_ASTEROIDS_ACTIVE_COUNT=0;
+	    ASTEROIDS_MODE_STEP_COUNTER+=1;
+		}
+      }
+	 }
+	 
+	 
+	 //INIT
+	 if(ASTEROIDS_MODE_STEP_COUNTER==15)
+	 {
+	  // Reset to 25 on every call while on step 15, so the countdown that step 17 checks only
+	  // starts running down after the BONUS10 group finishes. Only that group moves the step on,
+	  // so BONUSmaxSPAN must be above zero, as it is for every difficulty after step 0.
+	  countDOWNtimer=25;
+	  ASTEROIDS_MODE_BONUS10_MAX=BONUSmaxSPAN;
+	 }
+	 
+	 //UFO8
+	 if(ASTEROIDS_MODE_STEP_COUNTER==16)
+	 {	  
+	   ASTEROIDS_MODE_UFO8_MAX=DIFFICULTYspanMAX8;
+	 }
+	 
+	 //wait
+	 if(ASTEROIDS_MODE_STEP_COUNTER==17)
+	 {   
+	  if(countDOWNtimer<=1.1f)
+	  {
+	   countDOWNtimer=0;
+	   ASTEROIDS_MODE_STEP_COUNTER+=1;
+      }
+    }
+        
+	 //FINAL CYCLE
+	 if(ASTEROIDS_MODE_STEP_COUNTER==18)
+	 {
+	  // Difficulty 1 and 2 end the level here. Higher difficulties go on to the random phase with
+	  // a 10-unit countdown.
+	  if(ASTEROIDS_MODE_DIFFICULTY<=2)
+	  {
+	   gameMANAGER=5.1f;//final winning stage
+	   creditsADDED=false;CREDITS_in_PLYassets=0;
+      }
+      else{ASTEROIDS_MODE_STEP_COUNTER+=1;countDOWNtimer=10;}
+	 }
+	 
+	 // Each pick sets countDOWNtimer to 102, so the next pick waits until it is 100.1 or below.
+	 // Next(1,10) returns 1 to 9. Picks 2 to 8 start a one-unit group whose spawner advances the
+	 // step. Picks 1 (a UFO1 quota, whose spawner never advances the step) and 9 (one bonus
+	 // sphere) advance it here, so each pick moves the step by exactly one. At difficulty 3 the
+	 // phase runs from step 19 to step 73, which is 55 picks.
+	 if(ASTEROIDS_MODE_STEP_COUNTER>=19 && ASTEROIDS_MODE_STEP_COUNTER<29+ASTEROIDS_MODE_DIFFICULTY*15 && countDOWNtimer<=100.1f)
+	 {
+	  
+	  countDOWNtimer=102;
+	  
+	  Random OMO=new Random();int SPOM=OMO.Next(1,10);
+	  
+	  if(SPOM==1){ASTEROIDS_MODE_UFO1_MAX=1;ASTEROIDS_MODE_STEP_COUNTER+=1;}
+	  
+	  if(SPOM==2){ASTEROIDS_MODE_UFO2_MAX=1;}
+	  if(SPOM==3){ASTEROIDS_MODE_UFO3_MAX=1;}
+	  if(SPOM==4){ASTEROIDS_MODE_UFO4_MAX=1;}
+	  if(SPOM==5){ASTEROIDS_MODE_UFO5_MAX=1;}
+	  if(SPOM==6){ASTEROIDS_MODE_UFO6_MAX=1;}
+	  if(SPOM==7){ASTEROIDS_MODE_UFO7_MAX=1;}
+	  if(SPOM==8){ASTEROIDS_MODE_UFO8_MAX=1;}
+	  if(SPOM==9){ASTEROIDS_MODE_BONUS_MAX=1;ASTEROIDS_MODE_STEP_COUNTER+=1;}
+	 }
+	 
+	  // At difficulty 3 this is step 74. The countdown is cleared and the step moves to 75, and
+	  // the boss check below runs in the same call.
+	  if(ASTEROIDS_MODE_STEP_COUNTER==29+ASTEROIDS_MODE_DIFFICULTY*15)
+	 {
+	  countDOWNtimer=0;
+	  ASTEROIDS_MODE_STEP_COUNTER+=1;
+      }
+      
+     if(ASTEROIDS_MODE_STEP_COUNTER==30+ASTEROIDS_MODE_DIFFICULTY*15)
+	 {        
+	   if(ASTEROIDS_MODE_UFO_COUNT<=0)
+	  {
+	   ASTEROIDS_MODE_BONUS_MAX=10;
+	   
+	   // Difficulty 3 gives two bosses, 4 gives three and 5 gives four. The boss spawner adds one
+	   // to the step after the last boss spawns, which leads to the final check.
+	   ASTEROIDS_MODE_UFOBOSS_MAX=ASTEROIDS_MODE_DIFFICULTY-1;
+	   
+	  }
+	 } 
+	 
+	 if(ASTEROIDS_MODE_STEP_COUNTER==31+ASTEROIDS_MODE_DIFFICULTY*15)
+	 {        
+	   if(ASTEROIDS_MODE_UFO_COUNT<=0)
+	  {
+	   // Ends the level once every UFO, bosses included, is gone.
+	   gameMANAGER=5.1f;//final winning stage
+	   creditsADDED=false;CREDITS_in_PLYassets=0;
+	  }
+	 } 
+	 
+	 
+	 
+	 
+	 // Runs on every call after the step logic, so a quota set above is acted on in the same call.
+	 LEVEL_ASTEROIDS_EXECUTE_SPANN();
+	}//end level 2
+	
+	
+	/// <summary>
+	/// Switches every spawner off and puts the spawn counters, timers and the UFO3 angle counter
+	/// back to zero. The counts of units already in play are not touched.
+	/// </summary>
+	void ASTEROIDS_MODE_CLEAR_SPAWNERS()
+	{
 	  ASTEROIDS_MODE_ASTEROIDS_MAX=0;
 	  ASTEROIDS_MODE_UFO1_MAX=0;
 	  ASTEROIDS_MODE_UFO2_MAX=0;
@@ -195,297 +427,42 @@
 	  ASTEROIDS_MODE_UFO7_MAX=0;
 	  ASTEROIDS_MODE_UFO8_MAX=0;
 	  ASTEROIDS_MODE_UFO9_MAX=0;
-		
-		// Difficulty 1 has no branch here, so BONUSmaxSPAN keeps its earlier value.
-		if(ASTEROIDS_MODE_DIFFICULTY==2)
-	  {
-	   BONUSmaxSPAN=20;
-     }
-     if(ASTEROIDS_MODE_DIFFICULTY==3)
-	  {
-	   BONUSmaxSPAN=30; 
-     }
-     if(ASTEROIDS_MODE_DIFFICULTY==4)
-	  {
-	   BONUSmaxSPAN=40;
-     }
-     if(ASTEROIDS_MODE_DIFFICULTY>=5)
-	  {
-	   BONUSmaxSPAN=50;
-     }
-		
-	  }
-	 }
-		
-		
-		
-		//DIFFICULTY SPAWNER UFO1-2
-	 if(ASTEROIDS_MODE_STEP_COUNTER==1)
-	 {
-	  // Example: difficulty 3 gives a first wave of 75 asteroids.
-	  ASTEROIDS_MODE_ASTEROIDS_MAX=ASTEROIDS_MODE_DIFFICULTY*25;
-	  ASTEROIDS_MODE_STEP_COUNTER+=1;
-	 }
-	 	
-		//STEP 1 - half of asteroids spawned : UFO 1 
-	 if(ASTEROIDS_MODE_STEP_COUNTER==2)
-	 {
-	  // With 75 asteroids, (int)37.5 is 37, so ten UFO1 raiders are queued once 37 are counted;
-	  // from then on the UFO1 spawner runs alongside the asteroid spawner.
-	  if(ASTEROIDS_MODE_ASTEROIDS_COUNT>=(int)(ASTEROIDS_MODE_ASTEROIDS_MAX*0.5f))
-	  {
-	   ASTEROIDS_MODE_UFO1_MAX=10; //10 UFO1
-	   ASTEROIDS_MODE_STEP_COUNTER+=1; 
-	  }
-	 }
-	 
-	 //wait till no active asteroids
-	 if(ASTEROIDS_MODE_STEP_COUNTER==3)
-	 {
-	  // Waits until no asteroid is active, then queues six bonus spheres and a 10-unit countdown
-	  // before the first UFO3 group.
-	  if(ASTEROIDS_MODE_ASTEROIDS_ACTIVE_COUNT<=0)
-	  {
-	   ASTEROIDS_MODE_BONUS_MAX=6;
-	   countDOWNtimer=10;
-       ASTEROIDS_MODE_ASTEROIDS_ACTIVE_COUNT=0;
-	   ASTEROIDS_MODE_STEP_COUNTER+=1; 
-	  }
-	 }
-	 
-	 //3 UFO3
-	 if(ASTEROIDS_MODE_STEP_COUNTER==4)
-	 {
-	  // Steps 4 to 6 do not advance here; the UFO3 group spawner adds one to the step once its
-	  // group has fully spawned. DIFFICULTYspanMAX3 must therefore be above zero, or the level
-	  // stays on this step.
-	  if(countDOWNtimer<=0.1f)
-	  {
-	   ASTEROIDS_MODE_BONUS_MAX=6;
-	   countDOWNtimer=10;
-	   ASTEROIDS_MODE_UFO3_MAX=DIFFICULTYspanMAX3;
-	  }
-	 } 
-	 
-	 //3 UFO3
-	 if(ASTEROIDS_MODE_STEP_COUNTER==5)
-	 {
-	  if(countDOWNtimer<=0.1f)
-	  {
-	   ASTEROIDS_MODE_BONUS_MAX=6;
-	   countDOWNtimer=10;
-	   ASTEROIDS_MODE_UFO3_MAX=DIFFICULTYspanMAX3;
-	  }
-	 } 
-	 
-	 //3 UFO3
-	 if(ASTEROIDS_MODE_STEP_COUNTER==6)
-	 {
-	  if(countDOWNtimer<=0.1f)
-	  {
-	   ASTEROIDS_MODE_BONUS_MAX=6;
-	   // The third group leaves countDOWNtimer as it is, because step 7 waits on the UFO count
-	   // instead.
-	   ASTEROIDS_MODE_UFO3_MAX=DIFFICULTYspanMAX3;
-	  }
-	 } 
-	 
-	 //wait till dead UFO3
-	 if(ASTEROIDS_MODE_STEP_COUNTER==7)
-	 {
-	  // Moves on only when ASTEROIDS_MODE_UFO_COUNT is zero or less, then gives a 5-unit countdown
-	  // before the UFO2 group.
-	  if(ASTEROIDS_MODE_UFO_COUNT<=0)
-	  {
-	   ASTEROIDS_MODE_STEP_COUNTER+=1;
-	   countDOWNtimer=5;
-      }
-	 }
-	 
-	 //2 UFO2
-	 if(ASTEROIDS_MODE_STEP_COUNTER==8)
-	 {
-	  if(countDOWNtimer<=0.1f)
-	  {
-	   ASTEROIDS_MODE_BONUS_MAX=10;
-	   // The UFO2 group here and the UFO4 group at step 10 both take their size from
-	   // DIFFICULTYspanMAX2.
-	   ASTEROIDS_MODE_UFO2_MAX=DIFFICULTYspanMAX2;
-	  }
-	 } 
-	 
-	 //wait till dead UFO2
-	 if(ASTEROIDS_MODE_STEP_COUNTER==9)
-	 {
-	  if(ASTEROIDS_MODE_UFO_COUNT<=0)
-	  {
-	   countDOWNtimer=5;
-	   ASTEROIDS_MODE_STEP_COUNTER+=1;
-      }
-	 }
-	 
-	 //2 UFO4
-	 if(ASTEROIDS_MODE_STEP_COUNTER==10)
-	 {
-	  if(countDOWNtimer<=0.1f)
-	  {
-	   ASTEROIDS_MODE_BONUS_MAX=10;
-	   ASTEROIDS_MODE_UFO4_MAX=DIFFICULTYspanMAX2;
-	  }
-	 } 
-	 
-	 //wait till dead UFO4
-	 if(ASTEROIDS_MODE_STEP_COUNTER==11)
-	 {
-	  if(ASTEROIDS_MODE_UFO_COUNT<=0)
-	  {
-	   countDOWNtimer=10;
-	   ASTEROIDS_MODE_STEP_COUNTER+=1;
-      }
-	 }
-	 
-	 //bigger asteroids + bonus
-	 if(ASTEROIDS_MODE_STEP_COUNTER==12)
-	 {
-	  if(countDOWNtimer<=0.1f)
-	  {
-	   // Raises both size bounds by 10, so difficulty 1 moves from 20–40 to 30–50. It then queues
-	   // a second wave of difficulty*13 asteroids, which is 39 at difficulty 3.
-	   ASTRminSIZE+=10;
-       ASTRmaxSIZE+=10;
-	   ASTEROIDS_MODE_ASTEROIDS_MAX=ASTEROIDS_MODE_DIFFICULTY*13;
-	   ASTEROIDS_MODE_BONUS_MAX=12; //12 bonus spheres
-	   ASTEROIDS_MODE_STEP_COUNTER+=1;
-      }
-	 }
-	 
-	 
-	 //90% of asteroids spawned => FRIGATES
-	 if(ASTEROIDS_MODE_STEP_COUNTER==13)
-	 {
-	  // At difficulty 3 the wave is 39 and (int)35.1 is 35, so the frigates (UFO6) are queued
-	  // after 35 asteroids. The assignment repeats each call until the UFO6 spawner advances the
-	  // step, but it only rewrites the same size and does not reset ASTEROIDS_MODE_WAVE.
-	  if(ASTEROIDS_MODE_ASTEROIDS_COUNT>=(int)(ASTEROIDS_MODE_ASTEROIDS_MAX*0.9f))
-	  {
-       ASTEROIDS_MODE_UFO6_MAX=DIFFICULTYspanMAX6;
-	  }
-	 }
-	 
-	 //wait till dead ALL UFO
-	 if(ASTEROIDS_MODE_STEP_COUNTER==14)
-	 {
-	  // Needs both no UFOs and no active asteroids before the bonus stage begins.
-	  if(ASTEROIDS_MODE_UFO_COUNT<=0)
-	  {
-	   if(ASTEROIDS_MODE_ASTEROIDS_ACTIVE_COUNT<=0)
-	   {
-	    ASTEROIDS_MODE_ASTEROIDS_ACTIVE_COUNT=0;
-	    ASTEROIDS_MODE_STEP_COUNTER+=1;
-		}
-      }
-	 }
-	 
-	 
-	 //INIT
-	 if(ASTEROIDS_MODE_STEP_COUNTER==15)
-	 {
-	  // Reset to 25 on every call while on step 15, so the countdown that step 17 checks only
-	  // starts running down after the BONUS10 group finishes.
-	  countDOWNtimer=25;
-	  ASTEROIDS_MODE_BONUS10_MAX=BONUSmaxSPAN;
-	 }
-	 
-	 //UFO8
-	 if(ASTEROIDS_MODE_STEP_COUNTER==16)
-	 {	  
-	   ASTEROIDS_MODE_UFO8_MAX=DIFFICULTYspanMAX8;
-	 }
-	 
-	 //wait
-	 if(ASTEROIDS_MODE_STEP_COUNTER==17)
-	 {   
-	  if(countDOWNtimer<=1.1f)
-	  {
-	   countDOWNtimer=0;
-	   ASTEROIDS_MODE_STEP_COUNTER+=1;
-      }
-    }
-        
-	 //FINAL CYCLE
-	 if(ASTEROIDS_MODE_STEP_COUNTER==18)
-	 {
-	  // Difficulty 1 and 2 end the level here. Higher difficulties go on to the random phase with
-	  // a 10-unit countdown.
-	  if(ASTEROIDS_MODE_DIFFICULTY<=2)
-	  {
-	   gameMANAGER=5.1f;//final winning stage
-	   creditsADDED=false;CREDITS_in_PLYassets=0;
-      }
-      else{ASTEROIDS_MODE_STEP_COUNTER+=1;countDOWNtimer=10;}
-	 }
-	 
-	 // Each pick sets countDOWNtimer to 102, so the next pick waits until it is 100.1 or below.
-	 // Next(1,10) returns 1 to 9. Picks 2 to 8 start a one-unit group whose spawner advances the
-	 // step. Picks 1 (a UFO1 quota, whose spawner never advances the step) and 9 (one bonus
-	 // sphere) advance it here, so each pick moves the step by exactly one. At difficulty 3 the
-	 // phase runs from step 19 to step 73, which is 55 picks.
-	 if(ASTEROIDS_MODE_STEP_COUNTER>=19 && ASTEROIDS_MODE_STEP_COUNTER<29+ASTEROIDS_MODE_DIFFICULTY*15 && countDOWNtimer<=100.1f)
-	 {
-	  
-	  countDOWNtimer=102;
-	  
-	  Random OMO=new Random();int SPOM=OMO.Next(1,10);
-	  
-	  if(SPOM==1){ASTEROIDS_MODE_UFO1_MAX=1;ASTEROIDS_MODE_STEP_COUNTER+=1;}
-	  
-	  if(SPOM==2){ASTEROIDS_MODE_UFO2_MAX=1;}
-	  if(SPOM==3){ASTEROIDS_MODE_UFO3_MAX=1;}
-	  if(SPOM==4){ASTEROIDS_MODE_UFO4_MAX=1;}
-	  if(SPOM==5){ASTEROIDS_MODE_UFO5_MAX=1;}
-	  if(SPOM==6){ASTEROIDS_MODE_UFO6_MAX=1;}
-	  if(SPOM==7){ASTEROIDS_MODE_UFO7_MAX=1;}
-	  if(SPOM==8){ASTEROIDS_MODE_UFO8_MAX=1;}
-	  if(SPOM==9){ASTEROIDS_MODE_BONUS_MAX=1;ASTEROIDS_MODE_STEP_COUNTER+=1;}
-	 }
-	 
-	  // At difficulty 3 this is step 74. The countdown is cleared and the step moves to 75, and
-	  // the boss check below runs in the same call.
-	  if(ASTEROIDS_MODE_STEP_COUNTER==29+ASTEROIDS_MODE_DIFFICULTY*15)
-	 {
-	  countDOWNtimer=0;
-	  ASTEROIDS_MODE_STEP_COUNTER+=1;
-      }
-      
-     if(ASTEROIDS_MODE_STEP_COUNTER==30+ASTEROIDS_MODE_DIFFICULTY*15)
-	 {        
-	   if(ASTEROIDS_MODE_UFO_COUNT<=0)
-	  {
-	   ASTEROIDS_MODE_BONUS_MAX=10;
-	   
-	   // Difficulty 3 gives two bosses, 4 gives three and 5 gives four. The boss spawner adds one
-	   // to the step after the last boss spawns, which leads to the final check.
-	   ASTEROIDS_MODE_UFOBOSS_MAX=ASTEROIDS_MODE_DIFFICULTY-1;
-	   
-	  }
-	 } 
-	 
-	 if(ASTEROIDS_MODE_STEP_COUNTER==31+ASTEROIDS_MODE_DIFFICULTY*15)
-	 {        
-	   if(ASTEROIDS_MODE_UFO_COUNT<=0)
-	  {
-	   // Ends the level once every UFO, bosses included, is gone.
-	   gameMANAGER=5.1f;//final winning stage
-	   creditsADDED=false;CREDITS_in_PLYassets=0;
-	  }
-	 } 
-	 
-	 
-	 
-	 
-	 // Runs on every call after the step logic, so a quota set above is acted on in the same call.
-	 LEVEL_ASTEROIDS_EXECUTE_SPANN();
-	}//end level 2
+	  ASTEROIDS_MODE_BONUS10_MAX=0;
+	  ASTEROIDS_MODE_UFOBOSS_MAX=0;
+	  ASTEROIDS_MODE_BONUS_MAX=0;
+	  
+	  ASTEROIDS_MODE_UFO1_COUNT=0;
+	  ASTEROIDS_MODE_BONUS_COUNT=0;
+	  ASTEROIDS_MODE_WAVE=0;
+	  asteroidsMODE_circSPANNERt=0;
+	  
+	  ASTEROIDS_MODE_TIMER1=0;
+	  ASTEROIDS_MODE_TIMER2=0;
+	  ASTEROIDS_MODE_TIMER3=0;
+	  ASTEROIDS_MODE_TIMER4=0;
+	}
+	
+	/// <summary>
+	/// Loads the tuning column for ASTEROIDS_MODE_DIFFICULTY. Anything below 1 uses the column of
+	/// difficulty 1 and anything above 5 uses the column of difficulty 5.
+	/// </summary>
+	void ASTEROIDS_MODE_LOAD_TUNING()
+	{
+	  int column=ASTEROIDS_MODE_DIFFICULTY-1;
+	  if(column<0){column=0;}
+	  if(column>=tuneASTRminSIZE.Length){column=tuneASTRminSIZE.Length-1;}
+	  
+	  ASTRminSIZE=tuneASTRminSIZE[column];
+	  ASTRmaxSIZE=tuneASTRmaxSIZE[column];
+	  spanBONUS=tuneSPANbonus[column];
+	  ASTEROIDS_MODE_BONUS_MAX=tuneBONUSmax[column];
+	  DIFFICULTYspanMAX8=tuneSPANmax8[column];
+	  DIFFICULTYspanMAX6=tuneSPANmax6[column];
+	  DIFFICULTYspanMAX2=tuneSPANmax2[column];
+	  DIFFICULTYspanMAX3=tuneSPANmax3[column];
+	  DIFFICULTYspanMAX1=0;
+	  BONUSmaxSPAN=tuneBONUS10max[column];
+	}
 	
 	
 	
@@ -791,7 +768,7 @@
 		 //UFO3 group spawned around a turning circle
 		    if(ASTEROIDS_MODE_UFO3_MAX>0)
 		{
-		  // For the first UFO3 group, a random start angle is chosen, and the block below adds
+		  // In each run the first UFO3 group picks a random start angle, and the block below adds
 		  // 0.56 in the same call because the counter is now 1. Later groups add counter*0.56
 		  // (1.12, then 1.68) to whatever astORBITt already holds.
 		  if(ASTEROIDS_MODE_WAVE==0 && asteroidsMODE_circSPANNERt==0)
